Detecting an encrypted XLSX without a password gives null, so the caller cannot tell it from an unrecognised stream. Callers should be able to opt in, per detector, to getting the XLSX media type, for example to prompt for a password. Default results must stay as they are.

When the format info says the stream is encrypted and its LoadFormat is Xlsx, DetectByContent works out hasPassword from loadOptions. If neither a PasswordProvider nor a non-empty Password is set, the answer is null, and the same holds for null loadOptions. The format has already been recognised by then, yet the caller gets nothing it can act on. Encrypted files of other formats skip this branch and go to the map lookup, so only XLSX loses its type this way.

I want this to be a choice made when the detector is constructed, not a new default. CompositeMediaTypeDetector creates this class with no arguments, and a null there lets later detectors try the stream. Without a password the reported format is probably less certain than one confirmed by a load, so claiming the stream for everybody could take it away from a better match. Declaring a constructor with a bool parameter removes the implicit parameterless one, so I have to declare that one explicitly to keep the existing call compiling. It leaves the flag false.

The flag should matter only when no password is given. If the caller supplies one, the load attempt still decides, because a password that fails to open the file is a different answer from having none. Take an encrypted XLSX with null loadOptions: today it gives null, and with the flag set to true it gives MediaTypeNames.Spreadsheet.XLSX. With Password set to "abc", hasPassword is true, so the new check is passed over and the load runs as it does now, whatever the flag says.

Two comments need rewording, since acceptance no longer always depends on a successful load and missing options no longer always mean null. Tests should pin down null from the parameterless constructor without a password, XLSX from the opted-in detector with null loadOptions and with an empty Password, and an unchanged null from the opted-in detector when the password is wrong.

@@ -27,17 +27,37 @@
         /// </summary>
         private static readonly Dictionary<LoadFormat, string> mediaTypesMap = CreateMediaTypesMap();
 
+        private readonly bool reportEncryptedWithoutPassword;
+
+        public CellsMediaTypeDetector()
+        {
+        }
+
+        /// <summary>
+        /// When reportEncryptedWithoutPassword is true, an encrypted XLSX that comes without a
+        /// password gives the XLSX media type instead of null.
+        /// </summary>
+        public CellsMediaTypeDetector(bool reportEncryptedWithoutPassword)
+        {
+            this.reportEncryptedWithoutPassword = reportEncryptedWithoutPassword;
+        }
+
         protected override string DetectByContent(Stream stream, LoadOptions loadOptions)
         {
             FileFormatInfo formatInfo = LoadFormatInfo(stream);
 
-            // An encrypted XLSX is accepted only when a load with the given password succeeds;
+            // When a password is given, an encrypted XLSX is accepted only if a load with it succeeds;
             // encrypted files of other formats skip this branch and go straight to the map lookup.
             if (formatInfo.IsEncrypted && formatInfo.LoadFormat == LoadFormat.Xlsx)
             {
                 // A password counts as given when a PasswordProvider is set or Password is
-                // non-empty; null loadOptions means none, which gives null.
+                // non-empty; null loadOptions means none, which gives null unless opted out of.
                 bool hasPassword = loadOptions != null && (loadOptions.PasswordProvider != null || !string.IsNullOrEmpty(loadOptions.Password));
+                if (!hasPassword && reportEncryptedWithoutPassword)
+                {
+                    return MediaTypeNames.Spreadsheet.XLSX;
+                }
+
                 if (hasPassword)
                 {
                     using (PreCheckedSolvoRixellsDocument preCheckedDocument = new PreCheckedSolvoRixellsDocument(stream, loadOptions, this))
